The staff list always returns every active user of the seller, even though each user may belong to a sale point and the query already joins the sale point table. Screens that manage a single sale point have no way to ask for just that point's staff. They must load everyone and filter afterwards. Allow callers to optionally restrict the list to one sale point of the seller. Existing calls must keep returning the full list.

GetAllUsers takes only the seller ID. It selects active TEL_USER_INFO rows of that seller, joins the role, and LEFT JOINs TEL_SAILPOINT on both SP.ID = U.SP_ID and SP.SELLER_ID = U.SELLER_ID. Each StaffUser therefore carries SP_ID and, when the sale point belongs to the same seller, SAILPOINT_NAME. The sale point is known row by row, but nothing lets a caller narrow the result to it. The list is ordered newest first and returned whole.

I will add an optional int? salePointId parameter that defaults to null. StaffViewModel calls GetAllUsers(sellerId) with only the seller, so that call still compiles and still receives every active user. When a sale point is given, the WHERE clause gains one extra condition, appended the same way ReadProductServices appends its searchClause and pageClause. The ":salePointId" parameter is bound only in that case, so the statement and its bind list stay consistent with BindByName. I considered filtering in C# after reading. That would still fetch every user, and it would duplicate the rule that a sale point only counts when it belongs to the same seller.

The condition tests SP.ID rather than U.SP_ID. The join already keeps only sale points whose SELLER_ID equals the user's seller. A sale point ID from another seller therefore matches no joined SP row, and the filtered list comes back empty instead of listing users with a blank SAILPOINT_NAME. Putting SP.ID in the WHERE clause turns the LEFT JOIN into an inner one for this case only. Without a sale point the clause is an empty string, and the query text is exactly what it is today. Convert.ToInt32(sellerId) still runs before the query, so a non-numeric sellerId throws as before.

Take seller 7 with active users A (SP_ID 3), B (SP_ID null) and C (SP_ID 5), where sale points 3 and 5 are seller 7's. Today GetAllUsers("7") returns C, B, A in descending ID order, and it still does. With the change, GetAllUsers("7", 3) returns only A, with SAILPOINT_NAME filled. GetAllUsers("7", 99), where 99 belongs to another seller, returns an empty list. Users without a sale point never appear in a filtered result.

A test should pin down four cases:
- The unfiltered call returns the same users in the same order as now.
- A filtered call returns only users of that sale point.
- A sale point of another seller yields nothing.
- Inactive users stay excluded under the filter.

The doc comment needs a sentence describing the new parameter and its cross-seller behaviour. Nothing else in the method changes.

@@ -366,11 +366,15 @@
         /// Lists the seller's active users, newest first, with their role name and optional sale
         /// point. sellerId must parse as an integer, or Convert.ToInt32 throws before the query
         /// runs. The sale point join also requires the same seller, and SAILPOINT_NAME is empty
-        /// when none matches.
-        /// </summary>
-        public List<StaffUser> GetAllUsers(string sellerId)
+        /// when none matches. With a salePointId only users of that sale point are listed; a sale
+        /// point of another seller lists nobody, and users without a sale point are left out.
+        /// </summary>
+        public List<StaffUser> GetAllUsers(string sellerId, int? salePointId = null)
         {
             var users = new List<StaffUser>();
+            // Matching on SP.ID rather than U.SP_ID relies on the join keeping only sale points of
+            // the user's own seller, so a foreign sale point ID finds no rows.
+            string salePointClause = salePointId.HasValue ? " AND SP.ID = :salePointId" : "";
             using var conn = new OracleConnection(ConnectionString);
             using var cmd = new OracleCommand(@"
         SELECT U.ID, U.FULL_NAME, U.LOGIN_NAME, U.PHONE, U.EMAIL,
@@ -380,10 +384,11 @@
         JOIN TEL_USER_ROLE R ON R.ID = U.TEL_ROLE_ID
         LEFT JOIN TEL_SAILPOINT SP
           ON SP.ID = U.SP_ID AND SP.SELLER_ID = U.SELLER_ID
-        WHERE U.SELLER_ID = :sellerId AND U.STATUS = 'Y'
+        WHERE U.SELLER_ID = :sellerId AND U.STATUS = 'Y'" + salePointClause + @"
         ORDER BY U.ID DESC", conn)
             { BindByName = true };
             cmd.Parameters.Add("sellerId", OracleDbType.Int32).Value = Convert.ToInt32(sellerId);
+            if (salePointId.HasValue) cmd.Parameters.Add("salePointId", OracleDbType.Int32).Value = salePointId.Value;
 
             conn.Open();
             using var reader = cmd.ExecuteReader();
